A state is told which transition brought it in or took it out, but that value is useless today. Every transition is wrapped in a type private to the state, so game code has nothing to compare it with and cannot attach its own data to it. Let callers set transitions of their own, with or without re-entry, through SetTransition, and get that same object back when it is taken. Setting the same one again should keep its place in the order and only update re-entry. They should be disposed like the built-in ones. Existing calls must behave as before.

OnStateEnter and OnStateExit both take an ITransition called via, so the design clearly means a state to know how it was reached or left. The setter that takes a selector and a re-entry flag wraps the selector in a new Transition, stores that and returns the state itself. The wrapper is never handed back, and its class is nested in State with no access modifier, which makes it private. When via arrives, a state can see that it is not null and little more.

That hurts as soon as two routes lead to the same place. If an attack state can go to idle because the target is lost or because the weapon is empty, idle sees the same from state in both cases and two opaque objects in via. The author has to keep a side field that the selector sets, which is easy to leave stale. ITransition already has what is needed, since NextState only calls GetNextState on it and the cleanup only calls Dispose. The missing piece is a way to put a caller's implementation into the list.

I considered making the setters return the transition they create. That would give callers something to compare, but the setters return State, so chained calls depend on that result and would stop compiling. It would also still leave no room for data on the transition. Making the nested class public has a similar limit and would fix one concrete type as the contract. Accepting an ITransition uses the type the callbacks already speak, and a caller can cast via to its own class to read whatever it carries.

The new setters mirror the selector pair: one takes the transition and the flag, the other takes the transition alone and does not allow re-entry. The selector version then builds its wrapper and goes through the same path, so there is one place that stores transitions. Overload choice stays clear for calls such as idle.SetTransition(Next), because a method group converts to a delegate and never to an interface. The one form that changes at compile time is a bare null literal with a flag, which becomes ambiguous; such a call could only have failed once the selector was asked, so I accept that.

A caller holding the object can now set it twice on one state, which could not happen while each call made a fresh wrapper. Storing it twice would ask it twice per check and dispose it twice, and the two flags could disagree. I prefer to find the existing entry, leave it where it is and overwrite the flag. The key and value pair is immutable, so this is also the point where a small entry class with a writable Reenter earns its place over KeyValuePair. It makes the check in NextState read better too, since Key and Value say nothing about re-entry.

Take a transition called hit, set on state A without re-entry, whose GetNextState gives B. Under the present lines the nearest a caller can do is pass hit.GetNextState as a selector; NextState returns B, but via is the private wrapper, so comparing it with hit is false. Under the new lines NextState returns B and via is hit itself. If hit gives A instead, the test on next and Reenter is false, so the loop moves on to the following transition. After hit is set again with true, the same answer A is accepted, with via equal to hit.

Ordering for selectors is unaffected: each call still creates a distinct wrapper, the lookup finds no match, and the entry goes at the end as before. The lookup is linear, but it runs when transitions are set rather than on each check, and the lists are probably short.

Disposal needs a word of contract. DisposeTransitions already calls Dispose on everything in the list, so a supplied transition is covered without further work. An object shared between two states will be disposed by each, and I would rather document that than track ownership across states; a Dispose that tolerates repeat calls is the usual expectation anyway. The class comment also needs care, because it speaks only of selectors and says a null means stay, while the loop really passes on to the next transition.

Tests should pin the identity of via for a supplied transition, the skip when it returns its own state without re-entry, and the acceptance once the flag is turned on. One more should set transitions in the order hit, then another, then hit again, and check that hit is still asked first, is asked once, and is disposed once by DisposeTransitions. I also want to confirm that the machine hands via to the callbacks unchanged, which it probably does given the signatures.

@@ -4,11 +4,12 @@
 namespace DRADELOR.FSM {
 
     /// <summary>
-    /// A state of one machine. Its transitions are checked in the order they were set; a selector
-    /// that returns null, or this state when re-entry is not allowed, means stay.
+    /// A state of one machine. Its transitions are checked in the order they were set; one that
+    /// gives null, or this state when re-entry is not allowed, is passed over, and the machine
+    /// stays when all of them are. The transition taken is the via of OnStateExit and OnStateEnter.
     /// </summary>
     public abstract class State : IDisposable {
-        readonly List<KeyValuePair<ITransition, bool>> transitions = new List<KeyValuePair<ITransition, bool>>();
+        readonly List<Entry> transitions = new List<Entry>();
 
         protected State(FiniteStateMachine fsm) {
             fsm.Add(this);
@@ -32,19 +33,37 @@
 
         /// <summary>Goes to the state the selector returns; reenter lets it enter this state again.</summary>
         public State SetTransition(Func<State> selector, bool reenter) {
-            transitions.Add(new KeyValuePair<ITransition, bool>(new Transition(selector), reenter));
-            return this;
+            return SetTransition(new Transition(selector), reenter);
         }
 
         public State SetTransition(Func<State> selector) {
             return SetTransition(selector, false);
         }
 
+        /// <summary>
+        /// Goes to the state the given transition returns; reenter lets it enter this state again.
+        /// Setting the same transition again keeps its place and only changes reenter.
+        /// It is disposed with this state, so one shared by several states is disposed by each.
+        /// </summary>
+        public State SetTransition(ITransition transition, bool reenter) {
+            var entry = transitions.Find(e => e.Transition == transition);
+            if (entry == null) {
+                entry = new Entry(transition);
+                transitions.Add(entry);
+            }
+            entry.Reenter = reenter;
+            return this;
+        }
+
+        public State SetTransition(ITransition transition) {
+            return SetTransition(transition, false);
+        }
+
         internal State NextState(out ITransition via) {
             foreach (var t in transitions) {
-                var next = t.Key.GetNextState();
-                if (next != null && (next != this || t.Value)) {
-                    via = t.Key;
+                var next = t.Transition.GetNextState();
+                if (next != null && (next != this || t.Reenter)) {
+                    via = t.Transition;
                     return next;
                 }
             }
@@ -53,12 +72,21 @@
         }
 
         internal void DisposeTransitions() {
-            foreach (var t in transitions) t.Key.Dispose();
+            foreach (var t in transitions) t.Transition.Dispose();
         }
 
         public virtual void Dispose() {
             DisposeTransitions();
             transitions.Clear();
+        }
+
+        class Entry {
+            public readonly ITransition Transition;
+            public bool Reenter;
+
+            public Entry(ITransition transition) {
+                Transition = transition;
+            }
         }
 
         class Transition : ITransition {
